The respin feature data builder expands a reel only when its visible column shows nothing but the wild icon or, if no such reel exists, nothing but the replacement icon. A column filled with a mix of the two is ignored, although both icons count as wild when the icons of a chosen reel are collected. Let whoever constructs the builder choose to accept every reel covered by these two icons in any combination, all from the same response. Without that choice, reel selection must stay exactly as it is, because existing game behaviour depends on it.

Outside the restored case, the builder picks its reels in two steps. It first asks `GetReelIndex` for columns made up entirely of `_configuration.WildIcon`. Only if that list is empty does it ask again with `_configuration.WildIconReplacement`. Each call takes one `iconId` and keeps a column when the count of entries equal to that id matches the column's full `Count`. A column holding both icons therefore fails both checks, because neither id alone accounts for every entry.

That is awkward because the header comment says every response icon matching either wild id is collected on a chosen reel. The collection step treats the two ids as equally wild, while the selection step never lets them share a column. There is also currently no way to ask for anything else, since the constructor takes only the command factories and the configuration.

Take a wild id of 5, a replacement id of 9 and the visible columns [5,9,5], [1,5,5] and [9,9,9]. Today the check for 5 finds nothing, because column 0 has only two matches out of three and column 1 has the same. The check for 9 then returns index 2 alone. With mixed reels accepted, column 0 also qualifies, so the result is 0 and 2, while column 1 still fails because of its 1.

A second input shows the other difference. With columns [5,5,5] and [9,9,9], the present code returns index 0 and never looks at the replacement icon. With mixed reels accepted, both indexes come back. I want that outcome: if a column may combine the two icons, it would be odd to drop a pure replacement column merely because another reel is all wild. The comment on the new field has to say this, because it goes further than just admitting mixed columns.

I considered adding the mixed check as a third fallback, run only when both existing checks come back empty. That would be the smaller step, but the first example would then still return only index 2 and lose the mixed column 0. Whether a covered reel expands would depend on what the other reels happen to show. A single check of every column against both ids gives a rule that can be stated in one sentence, so I prefer it.

The choice belongs in the constructor, as a trailing optional `bool` that defaults to `false`. Reading it from `ISlotComponents510Configuration` would also be natural, but it would add a member to an interface that every implementation then has to provide. `WickedHeistRespinFeatureSet` creates this builder directly with `new`, and it probably passes the four existing arguments. With a default value that call compiles unchanged and gets the old selection, and a game that wants the wider rule passes `true`.

To avoid a second copy of the matching code, I let `GetReelIndex` accept several ids through `params int[] iconIds`. An entry then counts when it equals any of those ids. With a single id, this is the same comparison as before, so the two existing calls keep their meaning without being rewritten. I keep the `i == iconId` comparison inside an `Any` call instead of using `Contains`, so the element comparison stays in the form that already compiles here.

The decision between the two rules moves into its own method, `GetWildReelIndexes`. The default path there keeps the same order: wild first, then replacement only when the first list has `Count` 0. The branch in `CustomCalculateModelDto` becomes one call, and the indexes remain unique, since each column is still visited once per check and only one check's result is ever returned. The separate route for restored icon indexes, which the header describes, takes no part in this, because there the positions have already been decided.

One edge case carries over. An empty column satisfies the count comparison today, because both sides are 0, and it still does with two ids. I leave that alone, because changing it would alter the default result, which has to stay fixed. The comment on the method already mentions it, and I keep that remark while extending the example to two ids. The header comment also needs to describe the optional rule, or it would be wrong for a builder constructed with `true`.

Tests should pin down both modes on the same columns. With the default, [5,9,5], [1,5,5] and [9,9,9] must give index 2 only, and [5,5,5] with [9,9,9] must give index 0 only. With the option on, the same inputs must give 0 and 2, and 0 and 1. One more case should confirm that a column containing any other icon is rejected in both modes. It would also be worth checking that a mixed reel's entry in the model holds icons of both ids, since the expanding wilds are built from those.

@@ -3,9 +3,10 @@
  * them into the model DTO. On a game-start response with no previous response and a respin
  * pending, the reels come from the restored icon indexes, each converted to a column with the
  * field width. Otherwise the reels are those whose visible column consists only of the wild icon,
- * or only of its replacement icon if no reel is all wild. For each chosen reel, every response
- * icon matching either wild id on that reel is collected. The model DTO is also returned as the
- * view DTO.
+ * or only of its replacement icon if no reel is all wild. When mixed wild reels are allowed, they
+ * are instead all the reels whose visible column holds only these two icons, in any combination.
+ * For each chosen reel, every response icon matching either wild id on that reel is collected. The
+ * model DTO is also returned as the view DTO.
  */
 namespace BRITEVEX.Machines.Games.Game510.Slot.Respin
 {
@@ -25,17 +26,23 @@
     {
         private readonly ISlotComponents510Configuration _configuration;
 
+        // When true, a reel takes part if its column holds only wild and replacement icons, in any
+        // combination. All wild and all replacement reels are then selected side by side as well.
+        private readonly bool _allowMixedWildReels;
+
         public WickedHeistRespinFeatureDataBuilder(
             IRespinDetectorCommandFactory respinDetectorCommandFactory,
             IRespinStickedReelsCommandFactory respinStickedReelsCommandFactory,
             IRespinCountCommandFactory respinCountCommandFactory,
-            ISlotComponents510Configuration configuration)
+            ISlotComponents510Configuration configuration,
+            bool allowMixedWildReels = false)
             : base(
                 respinDetectorCommandFactory,
                 respinStickedReelsCommandFactory,
                 respinCountCommandFactory)
         {
             _configuration = configuration;
+            _allowMixedWildReels = allowMixedWildReels;
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
@@ -60,15 +67,8 @@
             }
             else
             {
-                // Reel indexes from GetReelIndex are unique by construction, one per column.
-                reelIndexes = GetReelIndex(featureContext, _configuration.WildIcon);
-
-                // The replacement icon is checked only when no reel is entirely wild, so the two
-                // kinds of column are never combined.
-                if (reelIndexes.Count == 0)
-                {
-                    reelIndexes = GetReelIndex(featureContext, _configuration.WildIconReplacement);
-                }
+                // Reel indexes from GetWildReelIndexes are unique by construction, one per column.
+                reelIndexes = GetWildReelIndexes(featureContext);
             }
 
             var icons = new Dictionary<int, List<ReelLinePositionIconInfo>>();
@@ -96,13 +96,39 @@
             return (IFeatureViewDto)featureModelDto;
         }
 
-        private List<int> GetReelIndex(IResponseFeatureContext featureContext, int iconId)
+        private List<int> GetWildReelIndexes(IResponseFeatureContext featureContext)
         {
-            // A column is selected when every entry equals iconId. Example: with columns [5,5,5]
-            // and [1,5,5] and iconId 5, only index 0 is returned. An empty column also matches,
-            // since both counts are 0.
+            if (_allowMixedWildReels)
+            {
+                // Each column is checked against both icons at once, so all wild, all replacement
+                // and mixed columns are selected together, in column order.
+                return GetReelIndex(
+                    featureContext,
+                    _configuration.WildIcon,
+                    _configuration.WildIconReplacement);
+            }
+
+            List<int> reelIndexes = GetReelIndex(featureContext, _configuration.WildIcon);
+
+            // The replacement icon is checked only when no reel is entirely wild, so the two
+            // kinds of column are never combined.
+            if (reelIndexes.Count == 0)
+            {
+                reelIndexes = GetReelIndex(featureContext, _configuration.WildIconReplacement);
+            }
+
+            return reelIndexes;
+        }
+
+        private List<int> GetReelIndex(IResponseFeatureContext featureContext, params int[] iconIds)
+        {
+            // A column is selected when every entry equals one of iconIds. Example: with columns
+            // [5,5,5], [1,5,5] and [5,9,5], the single id 5 returns only index 0, while the ids 5
+            // and 9 return indexes 0 and 2. An empty column also matches, since both counts are 0.
             return featureContext.CurrentResponse.ViewReels.Select((item, index) => new { item, index }).Where(
-                item => item.item.Count(i => i == iconId) == item.item.Count).Select(items => items.index).ToList();
+                item => item.item.Count(i => iconIds.Any(iconId => i == iconId)) == item.item.Count)
+                .Select(items => items.index)
+                .ToList();
         }
     }
 }
